The tests only ever check a Boolean column holding true, or NULL in row 2. A real false value is never checked, yet it is the case most easily confused with a missing value. Both the temp-file path and the DataTable path should show that false is kept as a present value.

The fixture gives odd IDs a FLAG of true and even IDs false, with row 2 all NULL except ID. The temp-file layout test reads row 1 and checks a true present-flag followed by a true value. The nulls test checks that row 2 writes a lone false flag. So a single false byte in the file can mean "missing" or, in the value slot, "false", and nothing pins down which one a stored false Boolean gives. A handler that treated false like NULL, or skipped the value byte, would pass every current check. The DataTable test has the same gap: it looks at NAME only, never at FLAG.

I would rather add a focused case than widen the existing layout test. That test selects only id = 1, and adding a second row there would change its header count and make it harder to read. A new test selecting id, flag for id = 4 keeps the header small and exact. It should have row count 1, column count 2, then "System.Int32"/"ID" and "System.Boolean"/"FLAG", using the same type names the layout test already expects. For the DataTable, two extra assertions in DataTableHoldsWholeResult are enough. Rows are ordered by id, so Rows[0] is ID 1 with FLAG true and Rows[3] is ID 4 with FLAG false, a real value and not DBNull.Value.

For id = 4, the new test expects this byte sequence after the header: true, Int32 4, then true, false, then the row terminator "\n", and then end of stream. Reading the present-flag and the value as two separate Booleans is exactly what separates this row from row 2, which the nulls test already shows as a lone false per column. The test also checks that Position equals Length, so no stray bytes follow.

No production code changes and no existing check is loosened. The new file name "false.dat" does not clash with the other tests' files in the shared work folder.

@@ -171,6 +171,26 @@
         }
 
         [Fact]
+        public void FalseBooleanIsStoredWithTrueFlag()
+        {
+            // Even IDs get FLAG false, so row 4 stores a present value of false, unlike the
+            // all-NULL row 2 whose lone flag is false.
+            Assert.True(handler.ExecSqlToTempFile("select id, flag from items where id = 4", "false.dat"));
+            using (BinaryReader br = new BinaryReader(File.OpenRead("false.dat")))
+            {
+                Assert.Equal(1, br.ReadInt32());
+                Assert.Equal(2, br.ReadInt32());
+                Assert.Equal("System.Int32", br.ReadString()); Assert.Equal("ID", br.ReadString());
+                Assert.Equal("System.Boolean", br.ReadString()); Assert.Equal("FLAG", br.ReadString());
+                Assert.True(br.ReadBoolean()); Assert.Equal(4, br.ReadInt32());
+                // The present-flag is true and the stored value that follows it is false.
+                Assert.True(br.ReadBoolean()); Assert.False(br.ReadBoolean());
+                Assert.Equal("\n", br.ReadString());
+                Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+            }
+        }
+
+        [Fact]
         public void NullsAndUnsupportedTypeWriteALoneFalseFlag()
         {
             // Rows 1 and 2 with three columns, so the header holds six strings.
@@ -250,6 +270,9 @@
             Assert.Equal("row-150.", dt.Rows[149]["NAME"]);
             // Rows[1] is ID 2, the all-NULL row, so its NAME comes back as DBNull.Value.
             Assert.Equal(DBNull.Value, dt.Rows[1]["NAME"]);
+            // Rows[0] is ID 1 and Rows[3] is ID 4, so FLAG holds a real true and a real false.
+            Assert.Equal(true, dt.Rows[0]["FLAG"]);
+            Assert.Equal(false, dt.Rows[3]["FLAG"]);
         }
     }
 }
